The code that works out who is on base after a play is harder to follow than the rule it applies. NextRunners shuffles player ids between slots and is only correct if the runners are visited in one particular order. Separately, the link between a base and its Runners flag is spelled out again in several RunnersUtils methods. Simplify this so that each runner is settled on his own and the base-to-flag link is stated once. Existing signatures must stay, and results must be identical whenever runners hold, advance, score or are put out. Backward movement needs no support.

NextRunners answers a small question: which of first, second and third are occupied once the play is over. To get there it copies four player ids into an int array, moves ids from slot to slot, and at the end throws the ids away by comparing three slots with zero. The return type is a Runners flag set, so the identity of whoever ends up on a base never leaves the method.

That array is what creates the ordering rule. Because reads and writes share the same slots, the loop has to run from third base down. Going upward, a runner moving from first to second would overwrite the one on second before he had been moved. The existing comment explains this well, but the hazard comes from the way the method stores its work and not from the baseball.

A runner's next base depends on two things only: where he starts and what his own running record says. Nothing in the calculation asks whether another runner is in the way. So I can read each id straight from state, work out the destination in a local, and add that base to a flag set. No later step reads anything an earlier step wrote, which means the order stops mattering and the warning about it can go.

The second awkward spot is the pairing of Runner.B1 with Runners.B_1, and so on for the other two bases. The three-bool FromPaState writes it out once, and the switch in IsRunnerExists writes each flag twice, once for the mask and once for the comparison. Accumulating flags in NextRunners would need the same pairing again, so this is the moment to give it one home. I put it in a small extension method, ToFlag, which returns the flag for the three bases and Runners.NONE for anything else.

The NONE fallback is what keeps the new loop short. Index 0 is the batter-runner, and a batter who does not advance ends at 0, which has no flag. A runner who scores ends at 4 or higher, which has no flag either. The present code needs a bounds check before writing to the array and a final line that skips slot 0; both of those become one property of the mapping. I keep ToFlag internal, since its users sit in these two classes and I see no reason to widen the public surface.

Take runners 11 on first and 12 on second with batter 10, and a single on which the batter and 11 advance one base and 12 advances two. Today the slots start as 10, 11, 12, 0. Index 2 computes 4 and is cleared, index 1 moves 11 to slot 2, and index 0 moves 10 to slot 1, so the result is B_1 and B_2. In the new loop index 0 gives base 1, index 1 gives base 2, and index 2 gives 4, which adds nothing. The result is again B_1 and B_2.

A second case is runner 13 on third with no running record while batter 10 is out. Now, 13 is skipped by the null check and stays in slot 3, and the batter's slot is zeroed, so B_3 comes back. In the new version the batter hits the IsOut check and is passed over, while 13 keeps newBase at 3 and contributes B_3. The missing record is the detail to be careful with: it must mean that he stays put, so I cannot carry over the early continue for a null running. The same goes for a null result or null runnings, where every runner keeps his starting base.

Two runners ending on the same base also agree. Today the later write replaces the earlier id and the slot is still non-zero; with flags the same bit is set twice. An out cannot erase somebody who has just arrived either, because in the present downward walk a slot is cleared before any trailing runner can reach it, and in the new loop an out simply adds nothing.

The one input where the two versions part is a negative TotalAdvanceBase. With a runner on second and a value of -1, the present loop moves him to slot 1, meets him again there, moves him to slot 0, and then tries to write to index -1, which throws. The new loop would put him on first. I take it that the property is never negative, probably because it sums advances, but that should be checked. I would not add a guard for it, since the present code plainly does not handle it in any useful way.

IsRunnerExists becomes a lookup followed by one mask test. I keep the explicit comparison of the flag with Runners.NONE because masking with an empty flag and comparing for equality would be true for every set, and asking about the batter-runner would suddenly answer yes. The documented promise that other values give false depends on that check. The three-bool FromPaState keeps its shape and takes its flags from ToFlag, so it no longer repeats the pairing.

GetRunnerCount is a single long line with the same conditional three times. I turn it into a loop from Runner.B1 to Runner.B3 that counts through IsRunnerExists. This relies on the three values being consecutive, which NextRunners already assumes when it casts an index to Runner and treats indices 1 to 3 as first to third. I considered counting bits in the set instead, but that would count anything else that happened to be set and would bypass the membership test.

Callers should notice nothing. The game state stores what NextRunners returns, and the casting code feeds the count into its comparisons of the score, so both values need to match exactly. Other code calls FromPaState with three bools and calls the extension methods in static form, and all of those signatures stay as they are. I also leave IsRisp alone: it already reads as its own definition and names no flag.

A test should pin NextRunners over the plays above, plus a home run with the bases full giving NONE, a null runnings list giving back the starting occupancy, and a lead runner who is out while the trailing runner takes his base. For the helpers, all eight combinations of the three bools should round-trip through IsRunnerExists and give counts from 0 to 3, and the batter-runner should give false even when every base is occupied. That last case is the one most likely to catch a careless later simplification of the mask test.

@@ -55,74 +55,73 @@
                 return result.code;
             }
         }
+        /// <summary>
+        /// Each runner's next base follows from his own starting base and running record alone, so
+        /// the runners can be resolved in any order.
+        /// </summary>
         public Runners NextRunners() {
-            // 現在の状態で初期化
-            var newRunners = new int[4];
+            var nextRunners = Runners.NONE;
             // Index 0 holds the batter-runner, and indices 1 to 3 hold the runners on first to
             // third.
             for (var i = 0; i < 4; ++i) {
-                newRunners[i] = state.GetRunner((Runner)i);
-            }
+                var playerId = state.GetRunner((Runner)i);
+                if (playerId == 0) continue;  // 誰もいない
 
-            // 走者について解決
-            if (result != null && result.runnings != null) {
-                // Walks from third base down so that a lead runner leaves his base before a
-                // trailing runner can land on it; going upward, a runner moving from first to
-                // second would overwrite the runner there before that one was moved.
-                for (var i = 3; i >= 0; --i) {
-                    var playerId = newRunners[i];
-                    if (playerId == 0) continue;  // 誰もいない
-
+                // 走者について解決
+                var newBase = i;
+                if (result != null && result.runnings != null) {
                     var running = Running.FindRunning(result.runnings, playerId);
-                    if (running == null) continue;
-
-                    // アウトだったら消す
-                    if (running.IsOut) {
-                        newRunners[i] = 0;
-                        continue;
-                    }
-
-                    // ランナーについて移動処理
-                    var newBase = i + running.TotalAdvanceBase;
-                    if (newBase != i) {
-                        newRunners[i] = 0;
-                        if (newBase < 4) {
-                            newRunners[newBase] = playerId;
-                        }
+                    if (running != null) {
+                        // アウトだったら消す
+                        if (running.IsOut) continue;
+                        newBase += running.TotalAdvanceBase;
                     }
                 }
+
+                // Only bases 1 to 3 have a flag, so a batter-runner who did not advance and a
+                // runner who scored leave no trace.
+                nextRunners |= ((Runner)newBase).ToFlag();
             }
-
-            // Only bases 1 to 3 are reported, so a batter-runner who did not advance leaves no
-            // trace.
-            return RunnersUtils.FromPaState(newRunners[1] != 0, newRunners[2] != 0, newRunners[3] != 0);
+            return nextRunners;
         }
     }
     
     public static class RunnersUtils {
+        /// <summary>
+        /// The one place that pairs a base with its flag. Any other runner value, such as the
+        /// batter-runner or a number past third base, gives NONE.
+        /// </summary>
+        internal static Runners ToFlag(this Runner runner) {
+            switch (runner) {
+                case Runner.B1: return Runners.B_1;
+                case Runner.B2: return Runners.B_2;
+                case Runner.B3: return Runners.B_3;
+            }
+            return Runners.NONE;
+        }
         public static Runners FromPaState(PaState paState) {
             return FromPaState(paState.IsRunnerExists(Runner.B1), paState.IsRunnerExists(Runner.B2), paState.IsRunnerExists(Runner.B3));
         }
         public static Runners FromPaState(bool b1, bool b2, bool b3) {
             var runners = Runners.NONE;
-            if (b1) runners |= Runners.B_1;
-            if (b2) runners |= Runners.B_2;
-            if (b3) runners |= Runners.B_3;
+            if (b1) runners |= Runner.B1.ToFlag();
+            if (b2) runners |= Runner.B2.ToFlag();
+            if (b3) runners |= Runner.B3.ToFlag();
             return runners;
         }
         /// <summary>
         /// Any other runner value, such as the batter-runner, gives false.
         /// </summary>
         public static bool IsRunnerExists(this Runners runners, Runner runner) {
-            switch (runner) {
-                case Runner.B1: return (runners & Runners.B_1) == Runners.B_1;
-                case Runner.B2: return (runners & Runners.B_2) == Runners.B_2;
-                case Runner.B3: return (runners & Runners.B_3) == Runners.B_3;
-            }
-            return false;
+            var flag = runner.ToFlag();
+            return flag != Runners.NONE && (runners & flag) == flag;
         }
         public static int GetRunnerCount(this Runners runners) {
-            return (runners.IsRunnerExists(Runner.B1) ? 1 : 0) + (runners.IsRunnerExists(Runner.B2) ? 1 : 0) + (runners.IsRunnerExists(Runner.B3) ? 1 : 0);
+            var count = 0;
+            for (var runner = Runner.B1; runner <= Runner.B3; ++runner) {
+                if (runners.IsRunnerExists(runner)) ++count;
+            }
+            return count;
         }
         /// <summary>
         /// Runners in scoring position means anyone on second or third.
